The rebind tests only check that item grid editing takes effect when it is switched on in Options. Nothing checks the other direction, so a session that keeps editing cells after the user turns the setting off would go unnoticed. Please cover switching it off with immediate effect, and make sure the case really starts from the setting being on. The tests that answer dialogs should also fail with a clear message when the expected dialog never opens, and must leave nothing behind that could answer a dialog in a later test.

The helper TurnOnItemGridEditingInOptions can do one thing: open the options dialog, set chkItemGridEditing to true and click OK. The value is fixed inside the anonymous method, so no test can ask for the opposite. The class exists to show that settings take effect at once, and for a check box that means both directions. Today only the switch to on can be exercised through this route.

Off is not simply the mirror image of on. When the setting is turned on, something has to make the grid offer an editor. When it is turned off, something has to take that away from a grid which was already set up for editing. A rebind that only ever adds the editing behaviour would satisfy the present test and still leave the user typing into cells after asking not to. That is the gap I want to close.

The obvious step is to let the helper take the wanted value, so it becomes SetItemGridEditingInOptions(bool enabled). The two existing calls pass true and ask for the same thing as before. I prefer this to a second helper for turning the setting off, because the two bodies would differ in a single literal and would have to be kept alike by hand.

A test for off has a trap. If the first pass through the dialog did not stick, the setting may have been off all along, and finding no text box would prove nothing. So the helper also returns what the check box showed when the dialog opened. The new test switches editing on, then asserts that the call switching it off returns true. Only then does the absence of an editor mean that something was turned off.

Followed with values: SetItemGridEditingInOptions(true) leaves the box checked and clicks OK. SetItemGridEditingInOptions(false) opens the dialog again, reads Checked as true, sets it to false, clicks OK and returns true. The test then moves CurrentCell to row 1, column 1, and expects no visible TextBox among the grid's controls. If the first OK had been lost, the second call would return false and the test would stop at that assertion. With the present helper the same sequence cannot be written, since both calls would set true.

I use the same cell and the same kind of look at grid.Controls as the test for switching on, so the two cases differ only in the setting. The grid is fetched from form.ItemGridControl after the second OK, not before. I do not want the test to rest on whether the control survives the reload, which is not what it is about.

Opening the dialog twice in one test makes the handling of Application.Idle matter more. That event is static, so a handler outlives the test that attached it unless something detaches it. In the options helper, and in the handler that adds the #Item column, the only detachment sits inside the handler, after the dialog has been found. If the click opens nothing, the handler stays attached and the test carries on.

Now that the helper can ask for either value, such a leftover is worse than untidy. Suppose one test's click on miToolsOptions opens no dialog. Its handler, which wants true, is still there when a later test on the same thread opens an OptionsForm to set false. On the first idle pass with the dialog visible, both handlers can act, and the stale one checks the box and clicks OK as well. The later test then fails, or passes, for reasons found nowhere in its own lines.

The item editor test already guards against this by detaching changeProgress again after the key is sent. It does not notice the missing editor, though. The row at index 1 is selected before the key goes in, and the final check wants the selected item to be "Lay the base", which is probably that very row. If Alt+Return opened nothing, the selection would not move and the test would probably pass without any item having been edited.

With the new lines that same input ends differently. The handler never finds a visible ItemEditor, the flag answered stays false, the handler is detached, and the assertion fails with "No ItemEditor was answered." That names the dialog that was missing, and it comes before the selection is looked at. When the editor does open, progress is set to 40 and OK is clicked as now, and the selection check follows.

I put this in one generic method, AnswerDialog, which takes the action that opens the dialog and the action that answers it. The alternative is to repeat a flag, a try/finally and an assertion at three places, and three copies are how the present handlers came to differ in the first place. The detachment goes into a finally block, so it also happens when opening the dialog throws. Detaching a handler that has already removed itself does nothing, so the ordinary path is unaffected.

The order inside the handler stays as it is in the existing ones. It returns early while no dialog of the wanted type is visible, and it detaches before answering, because clicking OK can lead to further idle passes. The flag is set only after the answer has run to its end, so it stands for a dialog that was dealt with and not merely seen. The search takes the first visible dialog of the type, as the item editor test already does, so a hidden instance cannot mask a visible one.

This works because the dialogs are modal: the opening call returns only once the dialog is closed, so the flag can be read straight afterwards. The comment at the top of the file already describes them that way. A modeless window would not suit the method, since control would come back before any idle pass and the assertion would fail. I note in the method's summary that it is for modal dialogs, and the comment at the top gains a sentence on the new failure.

I keep reaching the private controls by field name, as the tests do now, and I leave the choices in the columns dialog untouched. What still has to be confirmed by running the suite is that the application honours the switch to off. If the new test fails on its last assertion, the fault is probably in how the rebind treats a grid that already allows editing, and the mend belongs there and not in the test. The existing checks all stay, so nothing that is caught today stops being caught.

@@ -5,7 +5,8 @@
  * StartupTests.OpenMainWindow. Dispose closes the window, unloads the data and deletes the folder.
  * Modal dialogs are answered by one-shot Application.Idle handlers. Each handler is attached
  * before the click that opens its dialog, waits until that dialog is open and visible, then
- * detaches itself, sets private controls by reflection and clicks OK.
+ * detaches itself, sets private controls by reflection and clicks OK. AnswerDialog does the
+ * attaching and waiting, and fails the test when the dialog never opened.
  */
 using System;
 using System.Data;
@@ -51,35 +52,31 @@
 			Directory.Delete(dir, true);
 		}
 
-		void TurnOnItemGridEditingInOptions()
-		{
-			// Set to null first so the anonymous method can refer to itself and remove itself from
-			// Application.Idle.
-			EventHandler check = null;
-			check = delegate
-			{
-				OptionsForm options = Application.OpenForms.OfType<OptionsForm>().FirstOrDefault();
-				// Idle fires many times, including before the dialog exists or while it is still
-				// hidden, so returning early keeps the handler attached until the dialog is ready.
-				if (options == null || !options.Visible) return;
-				// Detaching before clicking OK stops the handler from acting again on later idle
-				// passes.
-				Application.Idle -= check;
+		/// <summary>
+		/// Switches item grid editing on or off in the options dialog and clicks OK. Returns what
+		/// the dialog showed for the setting when it opened.
+		/// </summary>
+		bool SetItemGridEditingInOptions(bool enabled)
+		{
+			bool before = false;
+			AnswerDialog<OptionsForm>(form.miToolsOptions.PerformClick, options =>
+			{
 				// The controls are private fields, so they are reached by field name; a renamed
 				// field makes GetField return null and the test fails with a
 				// NullReferenceException.
 				BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-				((CheckBox)typeof(OptionsForm).GetField("chkItemGridEditing", flags).GetValue(options)).Checked = true;
+				CheckBox editing = (CheckBox)typeof(OptionsForm).GetField("chkItemGridEditing", flags).GetValue(options);
+				before = editing.Checked;
+				editing.Checked = enabled;
 				((Button)typeof(OptionsForm).GetField("btnOK", flags).GetValue(options)).PerformClick();
-			};
-			Application.Idle += check;
-			form.miToolsOptions.PerformClick();
+			});
+			return before;
 		}
 
 		[Fact]
 		public void ItemGridEditingTurnedOnInOptionsEditsACellRightAfterOK()
 		{
-			TurnOnItemGridEditingInOptions();
+			SetItemGridEditingInOptions(true);
 
 			// the summary cell of "Inbox", the second row of the Desktop, opens its text box
 			DataGridEx grid = form.ItemGridControl.dgItems;
@@ -90,9 +87,23 @@
 		}
 
 		[Fact]
+		public void ItemGridEditingTurnedOffInOptionsEditsNoCellRightAfterOK()
+		{
+			SetItemGridEditingInOptions(true);
+			// The dialog must open with the box checked; otherwise editing was never on, and
+			// finding no text box below would prove nothing.
+			Assert.True(SetItemGridEditingInOptions(false));
+
+			// the same move that opens a text box while editing is on
+			DataGridEx grid = form.ItemGridControl.dgItems;
+			grid.CurrentCell = new DataGridCell(1, 1);
+			Assert.DoesNotContain(grid.Controls.Cast<Control>(), control => control is TextBox && control.Visible);
+		}
+
+		[Fact]
 		public void ReturnInAGridSummaryThatMovesItsRowInTheSortLeavesTheRowTakingItsPlace()
 		{
-			TurnOnItemGridEditingInOptions();
+			SetItemGridEditingInOptions(true);
 			data.DBLayers.ViewManager.AttachItemCpt(data.DBLayers.Item.FindCptByID(7));
 			DataGridEx grid = form.ItemGridControl.dgItems;
 			DataView view = (DataView)grid.DataSource;
@@ -136,21 +147,15 @@
 			// asserts below expect this same object to stay attached after the reload.
 			ItemCpt calendar = data.DBLayers.Item.FindCptByID(3);
 			((ItemCptTreeView)typeof(FolderViewControl).GetField("CptTreeView", flags).GetValue(form.FolderViewControl)).SetSelectedCpt(calendar);
-			EventHandler addItemColumn = null;
-			addItemColumn = delegate
-			{
-				CustomizeColumnsForm columns = Application.OpenForms.OfType<CustomizeColumnsForm>().FirstOrDefault();
-				if (columns == null || !columns.Visible) return;
-				Application.Idle -= addItemColumn;
+			AnswerDialog<CustomizeColumnsForm>(form.miItemColumns.PerformClick, columns =>
+			{
 				ListBox available = (ListBox)typeof(CustomizeColumnsForm).GetField("lbAvailable", flags).GetValue(columns);
 				// Items are matched on ToString, and Single fails if "#Item" is absent or listed
 				// twice.
 				available.SelectedItem = available.Items.Cast<object>().Single(item => item.ToString() == "#Item");
 				((Button)typeof(CustomizeColumnsForm).GetField("btnAdd", flags).GetValue(columns)).PerformClick();
 				((Button)typeof(CustomizeColumnsForm).GetField("btnOK", flags).GetValue(columns)).PerformClick();
-			};
-			Application.Idle += addItemColumn;
-			form.miItemColumns.PerformClick();
+			});
 
 			// the reload shows the folder with the new column, and the focus goes to the folder tree, not to
 			// the Filters pane (whose first filter it then showed once the window was activated again)
@@ -169,29 +174,57 @@
 			// The grid's Tag holds the wrapper whose selected item is checked at the end.
 			ItemCptDataGridEx items = (ItemCptDataGridEx)form.ItemGridControl.dgItems.Tag;
 			form.ItemGridControl.dgItems.SelectSingleRow(1);
-			EventHandler changeProgress = null;
-			changeProgress = delegate
-			{
-				ItemEditor editor = Application.OpenForms.OfType<ItemEditor>().FirstOrDefault(f => f.Visible);
-				if (editor == null) return;
-				Application.Idle -= changeProgress;
-				BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			// Alt+Return through the protected ProcessDialogKey opens the editor for the selected
+			// row, and the answer sets progress to 40 and saves.
+			MethodInfo processDialogKey = typeof(DataGridEx).GetMethod("ProcessDialogKey", flags);
+			AnswerDialog<ItemEditor>(() => processDialogKey.Invoke(form.ItemGridControl.dgItems, new object[] { Keys.Alt | Keys.Return }), editor =>
+			{
 				((NumericUpDown)typeof(ItemEditor).GetField("udProgress", flags).GetValue(editor)).Value = 40;
 				((Button)typeof(ItemEditor).GetField("btnOK", flags).GetValue(editor)).PerformClick();
-			};
-			Application.Idle += changeProgress;
-			// Alt+Return through the protected ProcessDialogKey opens the editor for the selected
-			// row, and the idle handler sets progress to 40 and saves.
-			typeof(DataGridEx).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.ItemGridControl.dgItems, new object[] { Keys.Alt | Keys.Return });
-			// Removing the handler again covers the case where no editor appeared, so it cannot
-			// act on a later dialog; removing a handler that is already gone does nothing.
-			Application.Idle -= changeProgress;
+			});
 
 			// The null-conditional turns an empty selection into a failed comparison instead of an
 			// exception.
 			Assert.Equal("Lay the base", items.GetSelectedCpt()?.Name);
 		}
 
+		/// <summary>
+		/// Runs an action that opens a modal dialog and answers the dialog once it is visible.
+		/// Fails the test when no such dialog was answered by the time the action returns.
+		/// </summary>
+		static void AnswerDialog<TDialog>(Action open, Action<TDialog> answer) where TDialog : Form
+		{
+			bool answered = false;
+			// Set to null first so the anonymous method can refer to itself and remove itself from
+			// Application.Idle.
+			EventHandler check = null;
+			check = delegate
+			{
+				// Idle fires many times, including before the dialog exists or while it is still
+				// hidden, so returning early keeps the handler attached until the dialog is ready.
+				TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault(f => f.Visible);
+				if (dialog == null) return;
+				// Detaching before answering stops the handler from acting again on later idle
+				// passes.
+				Application.Idle -= check;
+				answer(dialog);
+				answered = true;
+			};
+			Application.Idle += check;
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// Application.Idle is static, so a handler left on it could answer a dialog of a
+				// later test; removing a handler that is already gone does nothing.
+				Application.Idle -= check;
+			}
+			Assert.True(answered, "No " + typeof(TDialog).Name + " was answered.");
+		}
+
 		static string[] Nodes(TreeNodeCollection nodes)
 		{
 			return nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
